When a client sends JSON for an existing variance record and leaves some fields out, GenerateModel writes defaults over whatever is stored. A body that only changes the roll quantity also blanks the sender, zeroes the prices and clears the audit fields. Callers need a way to ask for a partial update, where an existing record keeps its stored value for every field the JSON did not carry. A field sent explicitly as zero or null must still be written, and new records must still be filled in completely. The present GenerateModel() call and the JSON shape must stay as they are.

GenerateModel looks the record up by SeqNum, falls back to a new EC_810Variance when Get returns null, and then assigns every mapped field from the model. That is right for a complete document. It is wrong for a partial one, because the method has no idea which values came from the caller and which are just what the model started with.

The information is lost early. Json.NET builds the model and then sets only the properties present in the JSON, so a missing field holds its starting value: an empty string for LastChangedBy, null for LastChangedDateTime, 0 for a float nobody assigned. By the time GenerateModel runs, a RollPrice of 0 that was sent and a RollPrice of 0 that was never mentioned look identical.

Take a stored record with SeqNum 7, SenderID "A", R_Qty 2 and R_Price 0.5, and a body holding only SeqNum 7 and RollQuantity 3. Under the present lines the returned record has R_Qty 3, which is wanted, but also R_Price 0 and SenderID null, because both are assigned unconditionally. LastChangedBy becomes an empty string in the same way. If the caller then saves that record, the stored settings are gone.

Comparing against defaults inside GenerateModel is the tempting shortcut: skip a float when it is 0, skip a string when it is null or empty. I reject it because 0 is a legitimate variance. Someone who sends RollPrice 0 to remove an allowance would find the old 0.5 still there, which trades one silent mistake for another. The model has to remember assignment, not guess it from the value.

Making the properties nullable would carry that information too, but it changes the public type of RollQuantity and the others, and any code that reads them as float would stop compiling. Json.NET also has a convention of companion members ending in Specified. It works for reading, but it governs writing as well, so a model read from a partial body would serialise with fields missing. The JSON shape should not move for this, so I leave that convention alone.

What remains is to let the setters do the remembering. Each mapped property other than SeqNum gets a backing field, and its setter passes the value through a small private helper, Supply, which adds the property name to a set and hands the value back. CallerMemberName fills in the name, so no setter can carry a mistyped string, and the only new import is System.Runtime.CompilerServices. A flags enum would be a little lighter per instance, but it needs one more list of names kept in step with the properties, and a HashSet of at most thirteen strings is cheap enough here.

The parameterless constructor assigns its defaults through the same properties, so without care every field would count as supplied from birth. Clearing the set as the last step of that constructor solves this in one line. Json.NET runs the constructor first and the setters afterwards, so only what the JSON carries is recorded. The constructor that takes a domain record probably chains to this one and then assigns each property, in which case such a model counts as fully supplied, which is the right reading.

On the GenerateModel side I add an overload with a bool, suppliedOnly, and have the existing parameterless method call it with false. Switching the existing method to partial behaviour would be less code, but a caller who relies on omitted fields being reset would get a different record without asking for it. With false, every assignment runs exactly as it does now, including the type codes going back through VarianceRollQuantityTypeHelper and VarianceTypeHelper.

With true, the same body for SeqNum 7 gives R_Qty 3 while R_Price stays 0.5, SenderID stays "A" and LastChangedBy keeps its stored text. A body with SeqNum 7 and RollPrice 0 gives R_Price 0, because the setter ran and the name is in the set. An explicit null for SenderID likewise reaches the setter and is written as null, unless the serializer is configured to ignore nulls, in which case it counts as missing.

New records need separate thought. If Get returns null there are no stored values to keep, and skipping unsupplied fields would leave whatever a fresh EC_810Variance starts with, which may not match the model's own defaults, particularly for the four type codes. So the overload turns full writing on whenever it has to create the record. A partial body for an unknown SeqNum therefore produces the same result through either method.

SeqNum itself stays an ordinary property and is always assigned. It is the key the lookup uses, so on a found record the assignment should be a no-op, and on a new one it is required. A body that omits it searches for 0, as it does today; that probably finds nothing and leads to a new record, though this depends on what Get does with 0.

Type and amount are tracked separately, so a body may change RollPrice and leave RollPriceType out. The record then keeps its stored type code with the new amount, which is what a partial update promises. I do not tie the pairs together, since refusing half a pair would be a validation rule that nothing in these lines asks for. The setters also count assignments made in ordinary code, so a caller who builds a model and then sets ItemPrice by hand gets that value written as well.

Serialisation should not be affected. The properties keep their names, types, JsonProperty attributes and converters, and the backing fields and the set are private without any attribute, so Json.NET does not pick them up by default. One setting deserves a check: a serializer configured to populate default values may call setters for missing members, and those fields would then count as supplied.

Tests should pin the distinction that matters. One deserialises the body with SeqNum and RollQuantity only, against an existing record, and checks that R_Qty changes while all other fields survive. One sends an explicit 0 and an explicit null and checks that both are written. One uses an unknown SeqNum and compares the two methods' results field by field. A last one calls the parameterless method with a partial body and confirms that it still overwrites everything, along with a check that the serialised text of a model has no extra members.

@@ -4,10 +4,12 @@
  * so on. The four type codes pass through VarianceRollQuantityTypeHelper and VarianceTypeHelper in
  * both directions. They become enums on the way in and go back through the matching GetType
  * overload in GenerateModel. ToJsonModel turns a list of records into models, and SeqNum alone
- * drives equality, hashing and the lookup that GenerateModel starts from.
+ * drives equality, hashing and the lookup that GenerateModel starts from. The setters note which
+ * fields were assigned, so GenerateModel can leave the rest of an existing record alone on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model;
@@ -19,6 +21,30 @@
 	public class EC_810VarianceJsonModel
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Names of the properties assigned since the defaults were set. SeqNum is not tracked,
+		/// because it is the lookup key and is always written.
+		/// </summary>
+		private readonly HashSet<string> suppliedFields = new HashSet<string>();
+
+		private string senderID;
+		private VarianceRollQuantityType rollQuantityType;
+		private float rollQuantity;
+		private VarianceType rollPriceType;
+		private float rollPrice;
+		private VarianceType itemQuantityType;
+		private float itemQuantity;
+		private VarianceType itemPriceType;
+		private float itemPrice;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -57,6 +83,9 @@
 
 			this.LastChangedDateTime = null;
 
+			// The defaults above went through the setters but were not supplied by anyone.
+			this.suppliedFields.Clear();
+
 
 		}
 
@@ -106,7 +135,7 @@
 		#region Properties
 
 		[JsonProperty]
-		public string SenderID { get; set; }
+		public string SenderID { get { return this.senderID; } set { this.senderID = this.Supply(value); } }
 
 		/// <summary>
 		/// The converter receives VarianceRollQuantityType.Unknown as its argument, the same value
@@ -115,46 +144,46 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), VarianceRollQuantityType.Unknown)]
-		public VarianceRollQuantityType RollQuantityType { get; set; }
-
-		[JsonProperty]
-		public float RollQuantity { get; set; }
+		public VarianceRollQuantityType RollQuantityType { get { return this.rollQuantityType; } set { this.rollQuantityType = this.Supply(value); } }
+
+		[JsonProperty]
+		public float RollQuantity { get { return this.rollQuantity; } set { this.rollQuantity = this.Supply(value); } }
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), VarianceType.Unknown)]
-		public VarianceType RollPriceType { get; set; }
-
-		[JsonProperty]
-		public float RollPrice { get; set; }
+		public VarianceType RollPriceType { get { return this.rollPriceType; } set { this.rollPriceType = this.Supply(value); } }
+
+		[JsonProperty]
+		public float RollPrice { get { return this.rollPrice; } set { this.rollPrice = this.Supply(value); } }
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), VarianceType.Unknown)]
-		public VarianceType ItemQuantityType { get; set; }
-
-		[JsonProperty]
-		public float ItemQuantity { get; set; }
+		public VarianceType ItemQuantityType { get { return this.itemQuantityType; } set { this.itemQuantityType = this.Supply(value); } }
+
+		[JsonProperty]
+		public float ItemQuantity { get { return this.itemQuantity; } set { this.itemQuantity = this.Supply(value); } }
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), VarianceType.Unknown)]
-		public VarianceType ItemPriceType { get; set; }
-
-		[JsonProperty]
-		public float ItemPrice { get; set; }
+		public VarianceType ItemPriceType { get { return this.itemPriceType; } set { this.itemPriceType = this.Supply(value); } }
+
+		[JsonProperty]
+		public float ItemPrice { get { return this.itemPrice; } set { this.itemPrice = this.Supply(value); } }
 
 		[JsonProperty]
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.Supply(value); } }
+
+		[JsonProperty]
+		public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.Supply(value); } }
+
+		[JsonProperty]
+		public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.Supply(value); } }
+
+		[JsonProperty]
+		public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.Supply(value); } }
 
 
 		#endregion
@@ -168,35 +197,91 @@
 		/// </summary>
 		public Zenlavo.Model.Common.EC_810Variance GenerateModel()
 		{
-			Zenlavo.Model.Common.EC_810Variance ret = Zenlavo.Model.Common.EC_810Variance.Get(this.SeqNum) ?? new Zenlavo.Model.Common.EC_810Variance();
-
-			ret.SenderID = this.SenderID;
-
-			ret.R_Qty_Type = VarianceRollQuantityTypeHelper.GetType(this.RollQuantityType);
-
-			ret.R_Qty = this.RollQuantity;
-
-			ret.R_Price_Type = VarianceTypeHelper.GetType(this.RollPriceType);
-
-			ret.R_Price = this.RollPrice;
-
-			ret.I_Qty_Type = VarianceTypeHelper.GetType(this.ItemQuantityType);
-
-			ret.I_Qty = this.ItemQuantity;
-
-			ret.I_Price_Type = VarianceTypeHelper.GetType(this.ItemPriceType);
-
-			ret.I_Price = this.ItemPrice;
+			return this.GenerateModel(false);
+		}
+
+		/// <summary>
+		/// With suppliedOnly set, an existing record keeps its stored value for every field that
+		/// was never assigned on this model, so partial JSON changes only what it names. A new
+		/// record is always written in full, defaults included.
+		/// </summary>
+		public Zenlavo.Model.Common.EC_810Variance GenerateModel(bool suppliedOnly)
+		{
+			Zenlavo.Model.Common.EC_810Variance ret = Zenlavo.Model.Common.EC_810Variance.Get(this.SeqNum);
+			bool writeAll = !suppliedOnly;
+
+			if (ret is null)
+			{
+				ret = new Zenlavo.Model.Common.EC_810Variance();
+				writeAll = true;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(SenderID)))
+			{
+				ret.SenderID = this.SenderID;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(RollQuantityType)))
+			{
+				ret.R_Qty_Type = VarianceRollQuantityTypeHelper.GetType(this.RollQuantityType);
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(RollQuantity)))
+			{
+				ret.R_Qty = this.RollQuantity;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(RollPriceType)))
+			{
+				ret.R_Price_Type = VarianceTypeHelper.GetType(this.RollPriceType);
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(RollPrice)))
+			{
+				ret.R_Price = this.RollPrice;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(ItemQuantityType)))
+			{
+				ret.I_Qty_Type = VarianceTypeHelper.GetType(this.ItemQuantityType);
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(ItemQuantity)))
+			{
+				ret.I_Qty = this.ItemQuantity;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(ItemPriceType)))
+			{
+				ret.I_Price_Type = VarianceTypeHelper.GetType(this.ItemPriceType);
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(ItemPrice)))
+			{
+				ret.I_Price = this.ItemPrice;
+			}
 
 			ret.SeqNum = this.SeqNum;
 
-			ret.InsertedBy = this.InsertedBy;
-
-			ret.InsertedDateTime = this.InsertedDateTime;
-
-			ret.LastChangedBy = this.LastChangedBy;
-
-			ret.LastChangedDateTime = this.LastChangedDateTime;
+			if (writeAll || this.suppliedFields.Contains(nameof(InsertedBy)))
+			{
+				ret.InsertedBy = this.InsertedBy;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(InsertedDateTime)))
+			{
+				ret.InsertedDateTime = this.InsertedDateTime;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(LastChangedBy)))
+			{
+				ret.LastChangedBy = this.LastChangedBy;
+			}
+
+			if (writeAll || this.suppliedFields.Contains(nameof(LastChangedDateTime)))
+			{
+				ret.LastChangedDateTime = this.LastChangedDateTime;
+			}
 
 
 			return ret;
@@ -250,5 +335,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Called by the setters: records the calling property as supplied and hands the value back.
+		/// </summary>
+		private T Supply<T>(T value, [CallerMemberName] string field = null)
+		{
+			this.suppliedFields.Add(field);
+
+			return value;
+		}
+
+		#endregion
+
 	}
 }
